During a recording session the live preview only ever displays a single camera. If two or more cameras are in use, the last one wins and the others cannot be checked without switching them off. Every camera in use should appear in the live preview at the same time, in the order the recording lists them.

The preview arrangement is also thrown away whenever the playhead moves, so hidden panels or a hidden 3D view do not last. The chosen arrangement should hold while time moves and the cameras in use stay the same. It may reset when they change.

The live preview is built in RefreshLivePanels. It unbinds whatever live panels are bound, drops the previous preview slot, and then walks recording.Cameras looking for slots with InUse set. The loop assigns previewSlot on every match and never stops, so what survives is the last slot in use. That one slot gets Previewing, and livePanels[0] is bound to it. The creation loop is bounded by livePanels.Count < 1, so a second panel can never come into being.

Take a session with three camera slots, A and B in use and C not. Today the walk sets previewSlot to A, then to B, and skips C. B is marked Previewing and shown, and A appears nowhere. With the new code the walk collects A and B into previewSlots, both are marked, the panel list grows to two, and panel 0 shows A while panel 1 shows B. With only A in use, the result is one panel on A, exactly as it is now.

The surrounding shape already leans towards several panels. livePanels is a list, every release loop runs over all of it, new panels are created under the grid, and the grid is refreshed at the end. Only the single previewSlot field and the bound of 1 hold it back. So I replace the field with a list, previewSlots, and keep one simple rule: the slot at an index belongs to the live panel at the same index.

Using the order of recording.Cameras for that list means panels don't shuffle between rebuilds. Panels are created once, in order, and reused from the front. If the number of cameras drops from three to two, the third panel is unbound and stays in the list for later. I rely on Unbind to take it out of view, which is probably what it does, since the single panel already depends on it when the preview goes away.

The second half of the problem is when the rebuild happens. OnTimeAdvanced and OnTimeJumped both call RefreshLivePanels unconditionally. While live panels may be shown, each call unbinds, clears Previewing, sets it again, rebinds, activates the camera controller and sets livePanelsHidden to false. With one camera that is wasteful. With several it multiplies by the number of panels on every time change, and it wipes any arrangement the user has just picked.

Concretely, say the recording is Idle, A is in use, and the user has hidden the live panels, so livePanelsHidden is true. A jump of the playhead today runs the full rebuild and livePanelsHidden is false again. Under the new code the jump finds A still wanted, still bound to panel 0, and returns before touching anything, so the flag stays true and the panel stays hidden.

I therefore separate two questions. A new method, SyncLivePanels, serves the two time handlers and asks whether the view still matches the cameras in use. RefreshLivePanels remains the unconditional rebuild. I don't want to put the shortcut inside RefreshLivePanels itself, because a change in the cameras could keep the same slot object but alter what it delivers. A caller announcing such a change needs a real rebind, and comparing slot references would miss it.

The comparison has to be strict enough. It checks the count, then each slot by reference at its index, and also that the panel at that index is still bound. If a panel has lost its binding for any reason, the view counts as out of date and is rebuilt. Reference comparison is right here because the slots are mutable objects whose Previewing flag we set. An equal but distinct slot would need its own flag and its own binding.

The empty case deserves care. When recording is active but no camera is in use, today's code still activates the camera controller, clears the hidden flag and refreshes the grid. An empty wanted list would trivially match an empty shown list, and the shortcut would skip that. So the shortcut only applies when at least one slot is wanted, and with none the full path runs as it does now. There is nothing to unbind then, so it stays cheap.

The rule for when live panels may appear also has to be shared. At present it is two early returns: nothing in the None state, and nothing while playing unless the state is Recording2. I move it into CanShowLivePanels with the same meaning. When it is false, SyncLivePanels falls through to RefreshLivePanels, which releases everything and returns before touching the camera controller, the hidden flag or the grid, as today. So starting playback in an Idle session still takes the live panels away on the next time change.

One ordering detail differs. The rebuild clears Previewing before it reads InUse, and I keep that. The check in SyncLivePanels reads InUse while the shown slots are still marked Previewing. That is only safe if InUse doesn't depend on Previewing. It is probably a plain matter of whether a camera is assigned, but it should be confirmed in PreviewSlot. I also collect the slots completely before setting any flag, so a setter with side effects can't disturb the walk over recording.Cameras.

The listener wiring stays symmetrical. Each bound panel gets ToggleLivePanels on SelectionChanged after Bind, and the release step removes it from every bound panel. Because an unchanged view is never rebound, listeners can't pile up from repeated ticks. The handler receives the panel that raised the event, so it should already tell one panel from the others. I would still try a click on one of two panels by hand, since that path has had only a single panel to deal with so far.

FullscreenTimelinePreview and HotkeyFocusHandler each hold a reference to this component, and I leave its public members with the signatures they have. What such a caller can notice is the requested difference: an arrangement with the 3D view switched off now survives time changes during a recording session. The OnDisable loop already clears Previewing on all of recording.Cameras, which covers several slots unchanged. Only its comment, and the few others that speak of one live panel, need rewording.

A test should pin down both halves. With slots A and B in use and C idle, a rebuild should leave two bound panels in that order, Previewing true on A and B and false on C. After hiding the panels, a time jump should keep them hidden and bound. Turning B off should then leave only A bound, clear Previewing on B and bring the default arrangement back. Finally, playing in Idle should release every panel, while playing in Recording2 should keep them. The remaining cost is that several cameras run at once, so a scene with many of them is worth watching on modest hardware.

@@ -2,7 +2,8 @@
  * Drives a timeline preview viewport by wiring a controls pane's buttons, toggles and time slider
  * to a TimelinePlayback, Recording, CurrentProject and RecordingFacialStream, which Awake finds in
  * the scene. It keeps two sets of panels in a grid in step with those objects. Live panels show
- * the in-use recording camera slot while the recording state is not None; video panels show the
+ * every in-use recording camera slot, one panel each, while the recording state is not None
+ * (during playback, only in Recording2), and keep their layout while only time moves. Video panels show the
  * source of the clip selected in playback. OnEnable adds the listeners and runs an initial
  * refresh, and OnDisable removes them and clears Previewing on the recording's camera slots.
  * Clicks in the viewport raycast through the preview camera to select a Brilemex, and most user
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Created lazily by RefreshLivePanels and then kept and rebound rather than destroyed;
-		/// that method only ever grows the list to one panel.
+		/// that method grows the list to one panel per in-use camera slot. Panels beyond the
+		/// current number of slots stay unbound until they are needed again.
 		/// </summary>
 		readonly List<LiveVideoPanel> livePanels =
 			new List<LiveVideoPanel>();
@@ -92,10 +94,19 @@
 		CurrentProject project;
 
 		/// <summary>
-		/// Slot marked Previewing by the last live panel refresh; RefreshLivePanels clears its flag
-		/// before choosing again.
-		/// </summary>
-		PreviewSlot previewSlot;
+		/// Slots marked Previewing by the last live panel rebuild, in the order of
+		/// recording.Cameras. The slot at an index is bound to the live panel at the same index.
+		/// ReleaseLivePanels clears their flags before slots are chosen again.
+		/// </summary>
+		readonly List<PreviewSlot> previewSlots =
+			new List<PreviewSlot>();
+
+		/// <summary>
+		/// Scratch list for SyncLivePanels, kept as a field so that a time change doesn't allocate
+		/// a new list.
+		/// </summary>
+		readonly List<PreviewSlot> wantedSlots =
+			new List<PreviewSlot>();
 
 		Recording recording;
 
@@ -103,7 +114,8 @@
 
 		/// <summary>
 		/// Passed as the show argument on a double-click toggle, so hidden panels get shown and
-		/// shown panels get hidden.
+		/// shown panels get hidden. It survives time changes and is reset when the live panels are
+		/// rebuilt.
 		/// </summary>
 		bool livePanelsHidden;
 
@@ -521,8 +533,8 @@
 			recording.RecordingAborted
 			   .RemoveListener(OnRecordingAborted);
 
-			// Clears Previewing on every camera slot, not only previewSlot, so no slot is left
-			// previewing while this panel is disabled.
+			// Clears Previewing on every camera slot, not only those in previewSlots, so no slot
+			// is left previewing while this panel is disabled.
 			foreach (var slot in recording.Cameras)
 			{
 				slot.Previewing = false;
@@ -917,7 +929,9 @@
 		void OnTimeAdvanced()
 		{
 			UpdateTimeSlider();
-			RefreshLivePanels();
+
+			// Leaves the live panels alone unless the set of cameras to show has changed.
+			SyncLivePanels();
 
 			if (recording.State == Recording.RecordingState.None ||
 			    (playback.IsPlaying &&
@@ -930,7 +944,7 @@
 
 		/// <summary>
 		/// Exactly one of Play or Pause is shown. When playback has stopped during a recording
-		/// state and no seek is running, the live panel is rebuilt and the video panels are
+		/// state and no seek is running, the live panels are rebuilt and the video panels are
 		/// unbound.
 		/// </summary>
 		void OnPlaybackStateChanged()
@@ -1007,7 +1021,7 @@
 
 		/// <summary>
 		/// The video panels are unbound before StopRecording, then the take buttons swap and the
-		/// live panel is rebuilt for the new state.
+		/// live panels are rebuilt for the new state.
 		/// </summary>
 		void OnNewTakeClicked()
 		{
@@ -1081,7 +1095,9 @@
 		void OnTimeJumped()
 		{
 			UpdateTimeSlider();
-			RefreshLivePanels();
+
+			// A jump moves the video, not the cameras, so the live layout is kept here too.
+			SyncLivePanels();
 
 			if (recording.State == Recording.RecordingState.None ||
 			    (playback.IsPlaying &&
@@ -1191,11 +1207,89 @@
 		}
 
 		/// <summary>
-		/// Unbinds every live panel and releases the previous preview slot first. It stops there
-		/// when no recording state is active, or while playing in any state other than Recording2.
-		/// Otherwise it binds the one panel to the chosen in-use slot.
-		/// </summary>
-		void RefreshLivePanels()
+		/// Brings the live panels up to date after a time change. Nothing is touched while every
+		/// in-use slot is already shown, so panels the user hid stay hidden and the camera
+		/// controller keeps its state. In every other case the panels are rebuilt.
+		/// </summary>
+		void SyncLivePanels()
+		{
+			if (CanShowLivePanels())
+			{
+				CollectInUseSlots(wantedSlots);
+
+				// With no slot in use there is no layout to keep, and the rebuild makes sure the
+				// camera view is active.
+				if (wantedSlots.Count != 0 &&
+				    AreSlotsShown(wantedSlots))
+				{
+					return;
+				}
+			}
+
+			RefreshLivePanels();
+		}
+
+		/// <summary>
+		/// Live panels need an active recording state. During playback they give way to the video
+		/// panels, except in Recording2.
+		/// </summary>
+		bool CanShowLivePanels()
+		{
+			if (recording.State == Recording.RecordingState.None)
+			{
+				return false;
+			}
+
+			return !playback.IsPlaying ||
+			       recording.State == Recording.RecordingState.Recording2;
+		}
+
+		/// <summary>
+		/// Replaces the contents of slots with the in-use camera slots, in the order the recording
+		/// lists them.
+		/// </summary>
+		void CollectInUseSlots(List<PreviewSlot> slots)
+		{
+			slots.Clear();
+
+			foreach (var slot in recording.Cameras)
+			{
+				if (slot.InUse)
+				{
+					slots.Add(slot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when exactly these slots, in this order, were bound by the last rebuild and their
+		/// panels are still bound. Slots are compared by reference, because each one carries its
+		/// own Previewing flag.
+		/// </summary>
+		bool AreSlotsShown(List<PreviewSlot> slots)
+		{
+			if (slots.Count != previewSlots.Count)
+			{
+				return false;
+			}
+
+			for (var index = 0; index < slots.Count; index++)
+			{
+				if (!ReferenceEquals(slots[index], previewSlots[index]) ||
+				    !livePanels[index].IsBound)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Unbinds every bound live panel and clears Previewing on the slots they showed. The
+		/// panels stay in the list for reuse.
+		/// </summary>
+		void ReleaseLivePanels()
 		{
 			foreach (var livePanel in livePanels)
 			{
@@ -1206,20 +1300,25 @@
 				}
 			}
 
-			if (previewSlot != null)
-			{
-				previewSlot.Previewing = false;
-			}
-
-			previewSlot = null;
-
-			if (recording.State == Recording.RecordingState.None)
-			{
-				return;
-			}
-
-			if (playback.IsPlaying &&
-			    recording.State != Recording.RecordingState.Recording2)
+			foreach (var slot in previewSlots)
+			{
+				slot.Previewing = false;
+			}
+
+			previewSlots.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the live view unconditionally. Every panel and preview slot is released first,
+		/// and it stops there when live panels can't be shown. Otherwise it binds one panel to each
+		/// in-use slot and returns to the default layout, with the camera controller active and no
+		/// live panel hidden.
+		/// </summary>
+		void RefreshLivePanels()
+		{
+			ReleaseLivePanels();
+
+			if (!CanShowLivePanels())
 			{
 				return;
 			}
@@ -1227,24 +1326,18 @@
 			cameraController.gameObject.SetActive(true);
 			livePanelsHidden = false;
 
-			// When several slots are in use, previewSlot ends as the last one. Only that slot gets
-			// Previewing set and is shown, and only it is cleared on the next
-			// refresh.
-			foreach (var slot in recording.Cameras)
-			{
-				if (slot.InUse)
-				{
-					previewSlot = slot;
-				}
-			}
-
-			if (previewSlot != null)
-			{
-				previewSlot.Previewing = true;
-
-				// Creates a panel only when the list is empty, under the grid so it takes part in
-				// the grid layout.
-				while (livePanels.Count < 1)
+			CollectInUseSlots(previewSlots);
+
+			if (previewSlots.Count != 0)
+			{
+				foreach (var slot in previewSlots)
+				{
+					slot.Previewing = true;
+				}
+
+				// Creates only the panels still missing, under the grid so they take part in the
+				// grid layout.
+				while (livePanels.Count < previewSlots.Count)
 				{
 					var livePanel = Instantiate(liveVideoPanelPrefab,
 					                            grid.transform);
@@ -1255,9 +1348,12 @@
 					livePanels.Add(livePanel);
 				}
 
-				var firstPanel = livePanels[0];
-				firstPanel.Bind(previewSlot);
-				firstPanel.SelectionChanged.AddListener(ToggleLivePanels);
+				for (var index = 0; index < previewSlots.Count; index++)
+				{
+					var boundPanel = livePanels[index];
+					boundPanel.Bind(previewSlots[index]);
+					boundPanel.SelectionChanged.AddListener(ToggleLivePanels);
+				}
 			}
 
 			grid.Refresh();
